When a SEND ON CONVERSATION statement goes through the line-break pass, only its message-type clause is given a new indented line. The parenthesised message body is left wherever it happens to sit, although the statement's documented layout puts it on an indented line of its own. The pass should follow that layout for the body too, with or without a message type, so that formatted statements look consistent.

The header comment describes one layout for this statement: four leading tokens on one line, then an optional message-type clause and an optional parenthesised body, each starting a new line indented by gFmtOpt.IndentLen. p3_linebreak is meant to put that layout onto the tokens, but it tests only _stMessage and sets pp_linebreakbefore and pp_spacebefore on that one token. Nothing in the method looks at _ndMessageBody, and its summary says outright that the body gets its new line from the text builders alone. So output that relies on the token marks probably disagrees with the text those builders produce.

Take IndentLen as 2 and the statement SEND ON CONVERSATION @h MESSAGE TYPE [T] (@b). Today the pass gives MESSAGE a pp_linebreakbefore of 1 and a pp_spacebefore of 2, and leaves the opening parenthesis with whatever values it already had. With the new lines MESSAGE gets the same 1 and 2, and the opening parenthesis gets 1 and 2 as well. The shorter SEND ON CONVERSATION @h (@b) shows the gap more plainly: at present the pass marks nothing at all, because _stMessage is null, while afterwards the parenthesis is marked with 1 and 2.

The mark belongs on _stLparen, not on the body node. The new line has to begin before the parenthesis; a break placed on the body itself would strand the opening parenthesis at the end of the previous line. I leave the body and the closing parenthesis unmarked, since neither of them starts a line in the described layout. Reusing the same two properties and the same IndentLen value as the message-type branch keeps both clauses at one depth and follows whatever indent is configured, with no new formatting option.

The body check has to stand beside the message-type check and not inside it, because the two clauses are independent and a statement may carry a body with no message type. I test _ndMessageBody and then use _stLparen, relying on the parser supplying the parenthesis whenever there is a body. That is probably so, given that the header calls the body parenthesised, but it is worth confirming against the grammar. A statement with neither clause still gets no marks from this method, and one with only a message type gets exactly what it gets now. The header and the summary both describe the narrower behaviour, so they have to change along with the code.

A test should run the pass over all four combinations of message type and body, and check pp_linebreakbefore and pp_spacebefore on both _stMessage and _stLparen where they exist. Using an IndentLen other than the default would show that the indent really comes from the option. The visible effect is that formatted output built from these marks now moves the message body to its own line, so any expected text that keeps the body on the preceding line will need updating. The code that creates these statements only calls the constructor, which this leaves alone.

@@ -3,8 +3,9 @@
  * _TMssqlSendOnConversation. BuildSql and GetAsPrettyText build the same text, one from AsText and
  * one from AsPrettyText. The four leading tokens share one line, followed by an optional
  * message-type clause and an optional parenthesised message body. Each of those two starts a new
- * line indented by gFmtOpt.IndentLen. p3_linebreak marks the message-type token to match this
- * layout, and Iterate visits the parts in text order.
+ * line indented by gFmtOpt.IndentLen. p3_linebreak marks the first token of each of those two
+ * clauses, the message-type token and the opening parenthesis of the body, to match this layout.
+ * Iterate visits the parts in text order.
  */
 namespace gudusoft.gsqlparser
 {
@@ -82,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Only the message-type clause is marked for one line break and an indent of IndentLen.
-		/// The message body gets its new line from the text builders alone, not from this pass.
+		/// Marks the message-type clause and the parenthesised message body, each when present, for
+		/// one line break and an indent of IndentLen. The two are independent: a body without a
+		/// message type still starts its own line.
 		/// </summary>
 		protected internal override void p3_linebreak()
 		{
@@ -93,6 +95,13 @@
 			{
 				_TMssqlSendOnConversation._stMessage.pp_linebreakbefore = 1;
 				_TMssqlSendOnConversation._stMessage.pp_spacebefore = gFmtOpt.IndentLen;
+			}
+			if (_TMssqlSendOnConversation._ndMessageBody != null)
+			{
+				// The break goes before the opening parenthesis, so that the parenthesis moves to
+				// the new line together with the body it encloses.
+				_TMssqlSendOnConversation._stLparen.pp_linebreakbefore = 1;
+				_TMssqlSendOnConversation._stLparen.pp_spacebefore = gFmtOpt.IndentLen;
 			}
 		}
 
